One bad entry or asset can stop the past release stories section of the home layout partway. A month without a story list, an unusable Story2Base prefab, or a layout lacking its Table or UITable ends in a bare exception, and the home scene may be left waiting. Stories absent from the MGstory master vanish silently. We want each problem reported with enough detail to find the offending data or asset. A month that cannot be built should be skipped while the others still appear. Without a Table, no rows should be built. Loading should always carry on, and healthy data should look as it does today.

The section is filled by nested coroutines: the header comment says the rows are built one after another, each waiting for its own banner coroutine, with the Table repositioned a frame after the last row. That makes an exception costlier here than in an ordinary method. A Unity coroutine that throws simply ends, and whatever yields on it is not resumed. HomeSceneController itself yields on SetHomeBanner, so a failure inside one row can leave the home scene waiting as well as losing the remaining months.

I see four ways to fail hard in the present lines. CreateBanner reads dto.GstoryList.Count straight away, which throws if a month arrives without a list. The result of Resources.Load goes directly into Instantiate, which throws when the prefab is not found. The final statement chains Find("Table"), GetComponent and Reposition, so a missing child or a missing UITable both surface as the same null reference, with nothing to tell them apart. A prefab lacking Story2BaseContainer probably fails later in the row as well, since the row has to be filled through that component.

There is also a quiet failure. Stories missing from the MGstory master are dropped, as the comment admits, but nothing records which ones. Dropping them is reasonable, because there is no title id to build a banner from, so I keep that outcome. What is missing is a trace that lets someone compare the master with the month's data. A warning suits this better than an error, because the row is still usable.

The obvious alternative is one catch around the row's work. C# does not allow a yield return inside a try block that has a catch clause, and these methods are iterators that wait on other coroutines, so that would mean splitting the methods up. It would also lose the distinction between causes. Checking each precondition where it is used, logging, and leaving with yield break fits better: the nested coroutine finishes normally, so its waiter resumes and the next month gets its turn.

The Table check belongs at the start of SetHomeBanner. Without that child there is no place for rows, and building them first would probably just leave stray objects behind. So in that case no rows are built at all, and the error names the game object and the layoutId. The UITable check stays at the end, because a Table transform without that component can still hold rows; only the repositioning is lost. When both exist, Reposition still runs after the one-frame wait, including for an empty or null list.

For the prefab I check both the asset and its Story2BaseContainer before instantiating. Asking the prefab for the component means a bad asset never produces a half-built row that has to be destroyed again. I use an as cast on the load result, so an asset of the wrong type counts as unusable instead of raising a cast exception. One message covers the combination and includes the path, the row number and the release month. If the prefab is bad, every month reports it, which is repetitive but harmless.

Take three months where the second has a null GstoryList. Today the first row is built, then reading Count throws, the third month is never reached and neither is Reposition. With the check, the second month logs an error with row=2 and its release month, and the third is built. Row names come from index + 1 in two digits, and the index probably advances per entry, so the rows should be 01 and 03. I accept the gap, since each name still matches its position in the list.

Now take a month with stories 11, 12, 13 and 14, where 12 and 14 are not in the master. Today sectionList ends up with two banners and nothing is said. Afterwards it holds the same two in the same order, and a warning reports 2 of 4 stories with gstoryIds=12,14. If all four are unknown, the row is still attempted with an empty list, as now; hiding such a month would be a separate display decision. A list that is present but empty logs nothing.

Tests should pin down that SetHomeBanner runs to completion in each failing case: no Table, no UITable, a null story list, and an unusable prefab. They should also check that a bad month leaves its neighbours intact, that the warning lists exactly the dropped ids, and that healthy data logs nothing. I leave a null entry in the month list itself alone: with no month to report, it would be a broken list and not a broken row. The header comment promises a row for every month, so it needs to mention the skipped ones.

@@ -2,7 +2,7 @@
  * Fills a home layout with past release stories, adding one Story2Base row for each
  * PastReleaseStoryInfoDto in NewTabDao.PastReleaseStoryInfoList. Rows are built one after another,
  * each waiting for its own banner coroutine, and the Table is repositioned one frame after the
- * last row.
+ * last row. A row that cannot be built is reported and skipped, and the other rows are still built.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +17,15 @@
   public IEnumerator SetHomeBanner(MHomeLayoutDto homeLayoutDto, int layoutId, int layoutType, string displayLabel, string name
       , int popupId, string IconImageUrl)
   {
+    // Without the Table there is nothing to hold the rows, so none are built.
+    Transform table = gameObject.transform.Find("Table");
+    if (table == null)
+    {
+      Debug.LogError(string.Format("PastReleaseStoryContainer: no Table under {0}, past release stories are not shown. layoutId={1}"
+        , gameObject.name, layoutId));
+      yield break;
+    }
+
     if (NewTabDao.PastReleaseStoryInfoList != null && NewTabDao.PastReleaseStoryInfoList.Count > 0)
     {
       int indexBanner = 0;
@@ -31,14 +40,29 @@
     // 取得した時点ではスクリーンセーバーが起動していない時がある
     yield return null;
     // This repositioning also runs when the list is empty or null.
-    gameObject.transform.Find("Table").GetComponent<UITable>().Reposition();
+    UITable uiTable = table.GetComponent<UITable>();
+    if (uiTable == null)
+    {
+      Debug.LogError(string.Format("PastReleaseStoryContainer: Table under {0} has no UITable, rows are not repositioned. layoutId={1}"
+        , gameObject.name, layoutId));
+      yield break;
+    }
+    uiTable.Reposition();
   }
 
   private IEnumerator CreateBanner(int index, PastReleaseStoryInfoDto dto, MHomeLayoutDto homeLayoutDto, int layoutId, int layoutType, int popupId)
   {
 
-    // Stories missing from the MGstory master are dropped; the rest become banner DTOs built from
-    // the keys hlid, tid and gsid.
+    if (dto.GstoryList == null)
+    {
+      Debug.LogError(string.Format("PastReleaseStoryContainer: no story list, row skipped. row={0}, releaseMonth={1}"
+        , index + 1, dto.ReleaseMonth));
+      yield break;
+    }
+
+    // Stories missing from the MGstory master are dropped and reported after the loop; the rest
+    // become banner DTOs built from the keys hlid, tid and gsid.
+    List<string> missingStoryIds = new List<string>();
     IList<MHomeLayoutBannerDto> sectionList = new List<MHomeLayoutBannerDto>(dto.GstoryList.Count);
     foreach (StoryInfoDto storyDto in dto.GstoryList)
     {
@@ -51,11 +75,31 @@
         dictionary.Add("gsid", storyDto.GstoryId.ToString());
         sectionList.Add(new MHomeLayoutBannerDto(dictionary));
       }
+      else
+      {
+        missingStoryIds.Add(storyDto.GstoryId.ToString());
+      }
+    }
+
+    if (missingStoryIds.Count > 0)
+    {
+      Debug.LogWarning(string.Format("PastReleaseStoryContainer: {0} of {1} stories are not in the MGstory master and were dropped. releaseMonth={2}, gstoryIds={3}"
+        , missingStoryIds.Count, dto.GstoryList.Count, dto.ReleaseMonth, string.Join(",", missingStoryIds.ToArray())));
     }
 
     string releaseMonth = string.Format(Message.NewReleaseMonth, dto.ReleaseMonth.ToString());
 
-    GameObject story2BaseLayout = (GameObject)Instantiate(Resources.Load("Prefabs/Scene/Home/Layout/Story2Base"));
+    // The prefab is checked before it is instantiated, so a bad one leaves no half-built row.
+    string prefabPath = "Prefabs/Scene/Home/Layout/Story2Base";
+    GameObject story2BasePrefab = Resources.Load(prefabPath) as GameObject;
+    if (story2BasePrefab == null || story2BasePrefab.GetComponent<Story2BaseContainer>() == null)
+    {
+      Debug.LogError(string.Format("PastReleaseStoryContainer: prefab {0} is missing or has no Story2BaseContainer, row skipped. row={1}, releaseMonth={2}"
+        , prefabPath, index + 1, dto.ReleaseMonth));
+      yield break;
+    }
+
+    GameObject story2BaseLayout = (GameObject)Instantiate(story2BasePrefab);
     // Rows are named by one-based index padded to two digits: index 0 becomes 01 and index 11
     // becomes 12.
     story2BaseLayout.name = (index + 1).ToString("00");
